The order settings edit form loses values that are already saved. If the chosen payment method is no longer valid for sale, or the chosen point of sale no longer allows cash transactions, the form gets an empty selection. With the delivery module off it is offered only TakeAway, even for settings of another type. Someone who opens the form cannot see what is configured and could easily overwrite it. Please always include the value currently in use among the payment methods, points of sale and order types offered. Other choices that do not qualify must stay hidden.

The mapper fills an edit form, so it has two duties: show what the settings object currently holds, and offer what it could hold instead. For payment methods, points of sale and order types, the present code answers both questions with a single list, and that list is narrowed by a rule that only makes sense for new choices.

For payment methods, Map takes everything from paymentMethodRepository.FindAll(), keeps only those with IsValidForSale, and maps the rest to DTOs. Points of sale go through the same steps with AllowCashTransactions as the rule. Near the end, result.PaymentMethod and result.Pos are looked up in those arrays by comparing Id with source.PaymentMethodId and source.PosId, and a miss becomes a fresh empty DTO.

So the cause is not the lookup but the list it searches. The settings still hold a perfectly good id, and the repository still returns the record. The record is dropped before anyone asks whether it is the one in use. The present comments admit as much: a saved id that points outside the list becomes an empty DTO.

Take three payment methods with ids 1, 2 and 3, where 3 is not valid for sale, and settings that point to 3. Today the array holds 1 and 2, the lookup finds nothing, and the form receives a blank payment method. With the new code the array holds 1, 2 and 3 and the lookup returns 3. If the settings point to 1 instead, the array is 1 and 2 before and after, and 3 stays hidden.

Order types have the same weakness in another shape. When EnableDeliveryModule is false, the array is just TakeAway, whatever source.Type says. For settings whose type is something else, the form is offered a list without the type it is editing. The type itself probably travels to the form in a separate field, so there the result is a selection that does not appear among its own choices.

The tempting small repair is to leave the lists alone and look up the selected payment method and point of sale in an unfiltered list. That would fill result.Pos and result.PaymentMethod, but the selection would then be missing from the offered values, which is exactly the mismatch the order types already have. A form that binds a drop-down to the list would probably still show nothing. Keeping the saved entry in the list itself fixes both at once, and the lookups need no new code.

Dropping the rules altogether is the other easy way out, and it is wrong. They exist so that nobody newly picks a method that cannot be used for a sale or a point of sale without cash transactions. Each rule therefore stays, with a single exception for the entry these settings already use.

Payment methods and points of sale need identical treatment, so I put the selection into one private generic method, MapChoices. It takes the entities, the rule, the mapping and a test for the saved entry. GetExistingPaymentMethods and GetExistingPos then only state their own rule and their own id, and Map reads more simply at the top.

The test for the saved entry runs on the mapped DTO rather than on the domain object. The lookups already compare the DTO's Id with source.PosId and source.PaymentMethodId, so using the same comparison means the list and the lookup cannot disagree about what counts as a match. The price is that entries which end up hidden are mapped too. I accept that, since these are short configuration lists in all likelihood, and I state it in the method's summary so it does not surprise anyone.

Order is worth keeping. MapChoices walks the entities once and filters in place, so a kept entry sits where the repository returned it rather than being pushed to the end, and the qualifying entries keep their relative order. For types with the module off, TakeAway comes first and the current type second. Distinct removes the repeat when the settings are already TakeAway, so that case still gives exactly one entry.

Some cases must not change. A saved id that matches no record at all still finds nothing and still gives an empty DTO, because there is nothing to keep. The same holds for settings that have no payment method or point of sale yet, as long as their id value matches no record. With the delivery module on, every SmartMenuOrderSettingsType value is returned as before. The lookups use SingleOrDefault, which throws on duplicate ids, and the lists can now contain one more kind of entry; that only matters if a hidden record shares its id with a listed one, which repository ids should rule out.

Callers will notice the difference in the data: ExistingPaymentMethods and ExistingPos can each contain an entry that fails its rule, and the types can contain a second value with the module off. That is what is being asked for. Whatever handles saving the form may have its own opinion about such an entry, and that still has to be checked, but sending the real current value is better than sending a blank one.

Several comments become false and have to move with the code: the two that describe a filtered-out id turning into an empty DTO, the one saying that only TakeAway may be offered, and the one above the lookups that counts filtered entries among the misses. The file header and the summary on Map also gain a sentence about the exception, because someone reading the rules alone would otherwise take the extra entry for a bug. MapChoices takes an IEnumerable, which brings in System.Collections.Generic.

Tests should pin down both sides of each rule. A saved payment method that is not valid for sale must appear in the list and be the selected one, while a second invalid method that is not saved must be absent; the same pair applies to points of sale and AllowCashTransactions. For types with the module off, TakeAway settings must give one entry and table order settings two, with TakeAway first. A last case with an unknown saved id should confirm that the empty DTO is still returned.

@@ -5,9 +5,13 @@
  * belonging to a settings kind are read only when source.Is<T>() matches that kind; otherwise each
  * field gets a fixed fallback such as false, zero, null, an empty string or a new empty DTO. The
  * selected point of sale, user and payment method are looked up in the lists built at the start of
- * Map, so those lists and the selections always agree.
+ * Map, so those lists and the selections always agree. Payment methods, points of sale and order
+ * types are offered only when they meet a rule, such as being valid for sale. The one that the
+ * settings object already uses is offered even when it does not meet its rule, so that opening the
+ * form never hides a saved value.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using CALVILIO.POS.Bus.Mailing.DTOs;
@@ -112,34 +116,23 @@
 
         /// <summary>
         /// Builds the DTO in one pass. The payment method, point of sale and user lists are built
-        /// first because the selected values near the end are looked up in them.
+        /// first because the selected values near the end are looked up in them. The payment
+        /// method, point of sale and order type in use by source are always among the choices,
+        /// even when they could not be newly chosen today.
         /// </summary>
         public SmartMenuOrderSettingsForEditionDTO Map(SmartMenuOrderSettings source)
         {
-            // Only payment methods valid for sale are listed. A saved PaymentMethodId that points
-            // to another method finds no match later and becomes an empty DTO.
-            var paymentMethodDTOs = paymentMethodRepository.FindAll()
-                .Where(paymentMethod => paymentMethod.IsValidForSale)
-                .Select(paymentMethodMapper.Map)
-                .ToArray();
-
-            // Only points of sale that allow cash transactions are listed. The same rule applies
-            // to the saved PosId, which falls back to an empty DTO when it is not in this list.
-            var posDTOs = posRepository.FindAll()
-                .Where(x => x.AllowCashTransactions)
-                .Select(posMapper.Map)
-                .ToArray();
+            // Both lists keep the saved entry even when its rule would leave it out, so the
+            // lookups near the end can find it.
+            var paymentMethodDTOs = GetExistingPaymentMethods(source);
+            var posDTOs = GetExistingPos(source);
 
             var userDTOs = userRepository.FindAll()
                 .Select(userMapper.Map)
                 .ToArray();
 
-            var settings = settingsStore.Load();
-            // With the delivery module on, every SmartMenuOrderSettingsType value is offered; with
-            // it off, the form may offer only TakeAway.
-            var deliveryTypes = settings.EnableDeliveryModule
-                ? Enum.GetValues(typeof(SmartMenuOrderSettingsType)).Cast<SmartMenuOrderSettingsType>().ToArray()
-                : new[] { SmartMenuOrderSettingsType.TakeAway };
+            // Depends on the delivery module setting and on the type that source already has.
+            var deliveryTypes = GetExistingTypes(source);
 
             // Delivery areas exist only for DeliverySettings; other kinds get an empty array. The
             // int cast cuts off partial minutes, so an area time of 12.5 minutes shows as 12. When
@@ -321,8 +314,9 @@
             result.ExistingPaymentMethods = paymentMethodDTOs;
             result.ExistingPos = posDTOs;
             result.ExistingUsers = userDTOs;
-            // SingleOrDefault throws if two listed items share the same Id. No match, including
-            // one removed by the filters above, gives a new empty DTO instead of null.
+            // SingleOrDefault throws if two listed items share the same Id. A saved entry that no
+            // longer meets its rule is still listed and so is found here. Only an id that matches
+            // no record at all gives a new empty DTO instead of null.
             result.Pos = posDTOs.SingleOrDefault(x => x.Id == source.PosId) ?? new PosInListDTO();
             result.User = userDTOs.SingleOrDefault(x => x.Id == source.UserId) ?? new UserInListDTO();
             result.PaymentMethod = paymentMethodDTOs.SingleOrDefault(x => x.Id == source.PaymentMethodId) ?? new PaymentMethodInListDTO();
@@ -346,6 +340,76 @@
         }
 
         /// <summary>
+        /// Returns the payment methods that are valid for sale, plus the one saved in source when
+        /// it is no longer valid for sale.
+        /// </summary>
+        private PaymentMethodInListDTO[] GetExistingPaymentMethods(SmartMenuOrderSettings source)
+        {
+            return MapChoices(
+                paymentMethodRepository.FindAll(),
+                paymentMethod => paymentMethod.IsValidForSale,
+                paymentMethodMapper.Map,
+                dto => dto.Id == source.PaymentMethodId);
+        }
+
+        /// <summary>
+        /// Returns the points of sale that allow cash transactions, plus the one saved in source
+        /// when it no longer allows them.
+        /// </summary>
+        private PosInListDTO[] GetExistingPos(SmartMenuOrderSettings source)
+        {
+            return MapChoices(
+                posRepository.FindAll(),
+                pos => pos.AllowCashTransactions,
+                posMapper.Map,
+                dto => dto.Id == source.PosId);
+        }
+
+        /// <summary>
+        /// Returns every SmartMenuOrderSettingsType value when the delivery module is on. With it
+        /// off, returns TakeAway followed by the type of source when that is a different one.
+        /// </summary>
+        private SmartMenuOrderSettingsType[] GetExistingTypes(SmartMenuOrderSettings source)
+        {
+            var settings = settingsStore.Load();
+
+            if (settings.EnableDeliveryModule)
+            {
+                return Enum.GetValues(typeof(SmartMenuOrderSettingsType))
+                    .Cast<SmartMenuOrderSettingsType>()
+                    .ToArray();
+            }
+
+            // Distinct leaves a single entry when source is already of type TakeAway.
+            return new[] { SmartMenuOrderSettingsType.TakeAway, source.Type }
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Maps the entities that can be offered on the form, in the order given. An entity is
+        /// kept when it meets the rule in canBeChosen or when isInUse recognises its DTO as the
+        /// saved value. Every entity is mapped, because isInUse compares the DTO in the same way
+        /// as the lookups in Map do.
+        /// </summary>
+        private static TDTO[] MapChoices<TEntity, TDTO>(
+            IEnumerable<TEntity> entities,
+            Func<TEntity, bool> canBeChosen,
+            Func<TEntity, TDTO> map,
+            Func<TDTO, bool> isInUse)
+        {
+            return entities
+                .Select(entity => new
+                {
+                    CanBeChosen = canBeChosen(entity),
+                    DTO = map(entity)
+                })
+                .Where(choice => choice.CanBeChosen || isInUse(choice.DTO))
+                .Select(choice => choice.DTO)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Returns the default customer for table orders as a list DTO, or an empty DTO when source
         /// is not TableOrderSettings.
         /// </summary>
